The storage section shows account usage only as a single line such as "使用量: 9.0 GB / 10.0 GB". It gives no sense of how close the user is to the quota and no warning when the quota is nearly or fully used. It also only refreshes when the app decides to. When there is a quota, the window should show how full it is, with a percentage and a bar that changes colour as it fills. It should show a short warning near or at the limit. There should also be a button that reloads the figures on demand. Unlimited accounts keep today's text.

Today RefreshStorage queues a lambda on the window's dispatcher. It fills _counts from GetLocalCounts, awaits GetUsageAsync and then writes one line into _usage. If there is no result the line reads "使用量: -". If there is a quota it reads "使用量: <used> / <quota>", otherwise "使用量: <used> / 無制限". The sizes come from the private Size helper. That is all the user ever learns about their quota. Eyeballing two formatted sizes tells you little when they are in different units. Nothing draws attention to an account that has run out of room.

There is also no way to ask for fresh numbers. RefreshStorage runs from RefreshFromApp when signed in. The TrayApp also calls it when it thinks storage changed. After a user frees space or deletes files elsewhere, the window can show stale figures until one of those triggers fires. The method already marshals itself onto the dispatcher, so calling it from a button is safe. The async lambda awaits GetUsageAsync, so its continuation resumes on the UI thread where the controls live.

I want three things in the storage group. The first is a percentage in the usage text when a quota exists. The second is a thin ProgressBar under that text whose colour shifts from SeaGreen through DarkGoldenrod to Firebrick. Those are the brushes UpdateStatus already uses for normal, paused and error, so the palette stays consistent. The third is a warning line under the bar that appears only near or at the limit. A "使用量を更新" button in the existing row next to "容量を空ける" simply calls RefreshStorage.

I put the formatting in a separate ShowUsage method instead of growing the ternary inside the lambda. The lambda is already doing two unrelated jobs, counts and usage, and the usage logic now has four outcomes: unknown, unlimited, normal and near or over the limit. A method also keeps the visibility handling for the bar and the warning in one place. I cannot name the type GetUsageAsync returns from this file. So the lambda passes the two numbers across instead of the object. A null result becomes ShowUsage(null, 0), anything else becomes ShowUsage(me.UsedBytes, me.QuotaBytes). UsedBytes and QuotaBytes already go straight into Size(long), so they convert to long implicitly. The first parameter is long? so "no data" can be told apart from zero usage.

For the percentage I add a small static UsagePercent helper. It returns 0 for a non-positive quota or usage. Otherwise it returns used * 100.0 / quota rounded to one decimal. The rounding matters. The text prints the value with the format "0.0", and the colour thresholds compare against the same number. Without rounding, 89.96 % would print as "90.0%" while the bar stayed amber, which looks like a bug. With rounding, the text and colour always agree.

The thresholds go into two named constants next to _loading: 75 for amber and 90 for red with a warning. I considered hard-coding them inside ShowUsage. But a short comment on named constants makes it clear they are a deliberate choice and where to change them. They are private, so nothing outside depends on them.

Here are two worked cases. First, an account using 9 GiB (9663676416 bytes) of a 10 GiB quota (10737418240 bytes). The current code shows "使用量: 9.0 GB / 10.0 GB" and nothing else. The new code computes exactly 90.0 and shows "使用量: 9.0 GB / 10.0 GB (90.0%)". The bar is at 90 in Firebrick, and the warning "容量の上限に近づいています。" appears, because 90.0 meets the 90 threshold and used is still below quota. Second, 11 GiB used of the same quota. The current text is "使用量: 11.0 GB / 10.0 GB". The new text ends in "(110.0%)". The bar is capped at 100 by Math.Min, since the bar's Maximum is 100. Because used ≥ quota, the warning switches to the "上限に達しました" message.

Unlimited accounts must not change. When quota ≤ 0, ShowUsage writes exactly the old string, "使用量: " + Size(used) + " / 無制限". It hides the bar, because a bar against no maximum is meaningless, and hides the warning. The unknown case writes the same "使用量: -" as before and hides both. The only visible change to existing text is therefore the "(x.x%)" suffix when a quota exists. That is the point of the feature and is stated in the task.

The warning visibility is reset to Collapsed at the top of ShowUsage on every call. So a user who frees space and presses the refresh button sees the warning disappear. Otherwise a warning from an earlier over-quota reading would linger after usage dropped back under the threshold. The bar's visibility is set explicitly in every branch for the same reason. The bar and the warning start Collapsed in their field initialisers, so before the first reading returns the group looks exactly as it does today.

The exact boundary cases need care. If used equals quota exactly, the percentage is 100.0 and the "reached" message shows, because the comparison is used ≥ quota on the raw bytes, not on the rounded percentage. If used is a few bytes short of quota, the percentage can round to 100.0 while used is still below quota. Then the "approaching" message shows, which is accurate. A zero or negative used value yields 0 % and a green, empty bar.

The wording of the full-quota warning is hedged ("可能性があります"). The client cannot know how the server enforces quotas. I deliberately do not point the user at "容量を空ける" in the warning. That button frees space on this device and probably does nothing for server-side usage, so suggesting it would mislead.

The summary comment on RefreshStorage says it is called from worker threads. It is still true but no longer complete now that the button calls it on the UI thread. I extend the sentence to mention the button. Dispatcher.BeginInvoke from the UI thread just queues the work, so behaviour is the same from either caller. Repeated clicks can overlap usage requests. Each one simply rewrites the same controls, and the last to finish wins, which is harmless.

Nothing else needs to change. The public surface that TrayApp uses stays the same: RefreshFromApp, RefreshStorage, UpdateStatus, SetLoginError, SetLoginMessage and AllowClose all keep their signatures. No config, protocol or stored value is touched. The new controls live entirely inside the storage GroupBox, which is only visible when signed in.

For tests, UsagePercent is the piece worth pinning down as a pure function. It should give 90.0 for 9 GiB of 10 GiB, 100.0 for equal values, 110.0 for 11 GiB of 10 GiB, and 0 for a zero or negative quota. It should round 89.96 % up to 90.0. A UI-level check should confirm three more things. An unlimited account shows the old text with no bar. A null usage shows "使用量: -" with neither bar nor warning. A reading above 90 % followed by one below it clears the warning.

@@ -16,6 +16,10 @@
         private readonly TrayApp _app;
         private bool _loading;
 
+        // Share of the quota (in percent) at which the usage bar turns amber, then red with a warning.
+        private const double UsageCautionPercent = 75;
+        private const double UsageWarningPercent = 90;
+
         private readonly StackPanel _signedOut = new StackPanel();
         private readonly StackPanel _signedIn = new StackPanel();
         private readonly TextBox _server = new TextBox();
@@ -30,6 +34,8 @@
         private readonly Button _pause;
 
         private readonly TextBlock _usage = new TextBlock();
+        private readonly ProgressBar _usageBar = new ProgressBar { Height = 8, Minimum = 0, Maximum = 100, Margin = new Thickness(0, 4, 0, 4), Visibility = Visibility.Collapsed };
+        private readonly TextBlock _usageWarning = new TextBlock { TextWrapping = TextWrapping.Wrap, Foreground = Brushes.Firebrick, Visibility = Visibility.Collapsed };
         private readonly TextBlock _counts = new TextBlock();
         private readonly CheckBox _keepNew = new CheckBox { Content = "新しいファイルもこのデバイスに保存する" };
 
@@ -76,8 +82,11 @@
 
             var storage = new StackPanel();
             storage.Children.Add(_usage);
+            storage.Children.Add(_usageBar);
+            storage.Children.Add(_usageWarning);
             storage.Children.Add(_counts);
-            storage.Children.Add(Row(Command("すべてこのデバイスに保存", _app.DownloadAllFiles), Command("容量を空ける", _app.FreeUpSpace)));
+            storage.Children.Add(Row(Command("すべてこのデバイスに保存", _app.DownloadAllFiles), Command("容量を空ける", _app.FreeUpSpace),
+                Command("使用量を更新", RefreshStorage)));
             storage.Children.Add(_keepNew);
             _keepNew.Click += (s, e) => { if (!_loading) _app.ApplyDownloadMode(_keepNew.IsChecked == true); };
             _signedIn.Children.Add(new GroupBox { Header = "ストレージ", Content = storage, Margin = new Thickness(0, 12, 0, 0), Padding = new Thickness(6) });
@@ -152,7 +161,7 @@
             _loginMessage.Text = message ?? string.Empty;
         }
 
-        /// <summary>Called from worker threads, so it runs on the window's own dispatcher.</summary>
+        /// <summary>Called from worker threads and the refresh button, so it runs on the window's own dispatcher.</summary>
         public void RefreshStorage()
         {
             Dispatcher.BeginInvoke(new Action(async () =>
@@ -161,7 +170,8 @@
                 _app.GetLocalCounts(out onlineOnly, out onDevice);
                 _counts.Text = "オンラインのみ: " + onlineOnly + " 件 / このデバイス: " + onDevice + " 件";
                 var me = await _app.GetUsageAsync();
-                _usage.Text = me == null ? "使用量: -" : "使用量: " + Size(me.UsedBytes) + " / " + (me.QuotaBytes > 0 ? Size(me.QuotaBytes) : "無制限");
+                if (me == null) ShowUsage(null, 0);
+                else ShowUsage(me.UsedBytes, me.QuotaBytes);
             }));
         }
 
@@ -186,6 +196,41 @@
             catch (Exception ex)
             {
                 MessageBox.Show(this, "設定を保存できませんでした: " + ex.Message, "DralaVik", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>Shows usage as text, and against a quota also as a coloured bar with a warning near the limit.</summary>
+        private void ShowUsage(long? used, long quota)
+        {
+            _usageWarning.Visibility = Visibility.Collapsed;
+            if (!used.HasValue)
+            {
+                _usage.Text = "使用量: -";
+                _usageBar.Visibility = Visibility.Collapsed;
+                return;
+            }
+            if (quota <= 0)
+            {
+                _usage.Text = "使用量: " + Size(used.Value) + " / 無制限";
+                _usageBar.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            double percent = UsagePercent(used.Value, quota);
+            _usage.Text = "使用量: " + Size(used.Value) + " / " + Size(quota) + " (" + percent.ToString("0.0", CultureInfo.InvariantCulture) + "%)";
+            _usageBar.Value = Math.Min(percent, 100);
+            _usageBar.Foreground = percent >= UsageWarningPercent ? Brushes.Firebrick
+                : percent >= UsageCautionPercent ? Brushes.DarkGoldenrod : Brushes.SeaGreen;
+            _usageBar.Visibility = Visibility.Visible;
+            if (used.Value >= quota)
+            {
+                _usageWarning.Text = "容量の上限に達しました。新しいファイルをアップロードできない可能性があります。";
+                _usageWarning.Visibility = Visibility.Visible;
+            }
+            else if (percent >= UsageWarningPercent)
+            {
+                _usageWarning.Text = "容量の上限に近づいています。";
+                _usageWarning.Visibility = Visibility.Visible;
             }
         }
 
@@ -198,6 +243,13 @@
             return value.ToString(i == 0 ? "0" : "0.0", CultureInfo.InvariantCulture) + " " + units[i];
         }
 
+        /// <summary>Used share of the quota in percent, rounded to one decimal so the text and colour agree.</summary>
+        private static double UsagePercent(long used, long quota)
+        {
+            if (quota <= 0 || used <= 0) return 0;
+            return Math.Round(used * 100.0 / quota, 1);
+        }
+
         private static TextBlock Label(string text)
         {
             return new TextBlock { Text = text, Margin = new Thickness(0, 8, 0, 2) };
